On the title screen, the cursor ignores quick taps. After each move it waits out a fixed countdown, and that countdown keeps running whether or not a direction is held. If you release Up or Down and press again too soon, nothing happens. A short tap made during that window is lost entirely.

Wanted: every new press of Up or Down should move the cursor at once. Holding a direction should wait noticeably longer before it starts repeating, then repeat at the current pace. This makes the menu feel responsive and stops a tap from moving the cursor twice.

Today `MenuSelectChange` runs a single countdown, `selectWait`, and acts only when that counter is below zero. When it is below zero and Up or Down is held through `IsKeyPress`, the cursor moves one step and `selectWait` is set to `selectDelay`, which is 7. In every frame where the counter is not below zero, it is simply decremented. The `else` branch does not look at the keys at all, so the countdown runs the same way whether a direction is held, released or pressed again. A move every 9 frames while held follows from this: the move frame, eight frames counting 7 down to -1, and then the next move.

The weakness is that the code does not tell a held key from a new one. Suppose I tap Up and the cursor moves at frame 0. I release it and tap Down at frame 4. At that point `selectWait` has only come down to 3, so the press is eaten. If I let go before the counter drops below zero, the Down press never registers. Because the countdown is shared, any tap inside the 8 frames after a move is dropped. On a menu of two entries this is the most common way to use it, so the lag is easy to notice.

There is a second, smaller issue. The first repeat comes as quickly as every later one, 9 frames after the press. A press that lasts a little too long therefore moves the cursor twice, which on a two-entry wrapping menu sends it straight back to where it started. The usual remedy is a longer delay before repeating begins, followed by the steady repeat pace.

I also notice that when nothing is held, `selectWait` goes down to -1 and then stays there. That is harmless in practice, since a press after idling moves the cursor at once.

What is missing is memory of what was held on the previous frame. I will add an `int heldDirection`: -1 for Up, 1 for Down, 0 for neither. Each frame I work out the currently held direction with the same priority as today, where Up is checked first and wins when both are held. If neither is held, `heldDirection` goes back to 0 and nothing else happens, so the countdown stops running while idle. If the held direction differs from `heldDirection`, that is a new press: the cursor moves immediately, `heldDirection` takes the new value, and `selectWait` is set to a longer first delay. Only when the same direction is still held does the old countdown logic apply. It keeps the `selectWait < 0` test, decrements otherwise, and reloads `selectDelay` on each repeat.

I considered detecting freshness with `GetKeyState(...) == UseKeyState.StartPress`, which `Updata` already uses for the confirm key. It would work for a single key. But switching straight from Up to Down while both are briefly held, or releasing one while the other is held, is expressed more directly by comparing directions. A release always resets `heldDirection` to 0, so any real new press differs from it anyway. A press and release that both happen between two updates cannot be seen by either approach. One comparison of direction values therefore covers everything that `StartPress` would, and it needs no second key query per direction.

Because the repeat path keeps the `< 0` test and `selectDelay` stays 7, the steady repeat pace stays at one move every 9 frames. The existing doc comment on `selectDelay` stays accurate on that point. I will reword it to say it governs the repeat while held, since a new press no longer waits for it. For the first delay I add a `repeatStartDelay` of 22. After a new press, frames 1 through 23 count 22 down to -1 and frame 24 moves, so the first repeat comes 24 frames after the press. That is far enough away that a normal tap moves the cursor exactly once.

Here are two worked examples. Holding Down from an idle state moves the cursor today at frames 0, 9, 18 and 27. With the change it moves at frames 0, 24, 33 and 42. Tapping Up at frame 0 and Down at frame 4 today gives one move. Down is lost, and the counter goes on down to -1 regardless. With the change, both taps move the cursor: frame 0 selects entry 1 (Up wraps from 0), and frame 4 wraps Down from 1 back to 0.

I will move the wrapping into a small `MoveCursor(int direction)` that adds the direction to `selectNum` and wraps at both ends. Both the new-press path and the repeat path need it, and duplicating the two wrap checks would be worse than what is there now. The existing comment about Up from 0 selecting 1 and Down from 1 wrapping to 0 stays with that code and remains true. A `GetSelectDirection(KeyboardEvent e)` helper gives the held direction, keeping the Up-before-Down order from the old `if`/`else if`.

One edge case is a direction key still held when the title screen is created, for example on arrival from another screen. `heldDirection` starts at 0, so such a key counts as a new press and moves the cursor on the first frame. Today the initial `selectWait` of 0 is decremented on the first frame and the move comes on the second. In both cases a held-over direction moves the cursor almost at once, so the difference is only one frame. The confirm key is unaffected: `Updata` still only acts on `StartPress`, so a held-over confirm does not fire, and the comment there stays correct.

The ordering in `Updata` does not change: `MenuSelectChange` still runs before the confirm check. On a frame where a new Up press and a new confirm press arrive together, the cursor moves and then the newly selected entry runs, as the existing comment says. This is now slightly more likely to happen, because a new press always moves at once. It was already the documented behaviour, though, so I leave it alone.

Other comments need attention too. The header comment says the cursor moves "with a repeat delay", which I will expand to describe the immediate move and the longer first delay. The `selectDelay` comment claims the timing matches the config screen. The repeat pace probably still does, but the first-repeat delay is new and the config screen most likely still uses the old single countdown. I will word the comment so it only claims that the repeat pace is shared. The constructor and the public surface stay the same: `TitleScene()` with no arguments, `Display`, `Updata` and `Render`. Existing callers that construct it with no arguments and assign it to `Display.Scene`, along with the test that checks the scene type, behave exactly as before.

A test for this would drive `Updata` with scripted keyboard states. It should check four things. First, two separate taps a few frames apart each move the cursor. Second, a held direction moves on frame 0 and then not again until frame 24, followed by frame 33. Third, holding Up and Down together behaves like holding Up. Fourth, releasing and pressing the same direction counts as a new press. It should also check that wrapping from entry 0 with Up lands on the last entry, so the move into `MoveCursor` keeps the old wrap rules.

@@ -1,6 +1,7 @@
 /*
  * Title screen with two entries, one to start and one for settings. Each frame moves a wrapping
- * cursor with a repeat delay, then runs the selected entry on a fresh press of the confirm key.
+ * cursor, then runs the selected entry on a fresh press of the confirm key. A new press of Up or
+ * Down moves the cursor at once; holding it waits a longer first delay before it starts repeating.
  * Starting resets the play data before creating the ActionScene, whose constructor sets up the
  * first floor from that reset state.
  */
@@ -12,12 +13,18 @@
 	sealed class TitleScene : IScene
 	{
 		/// <summary>
-		/// The cursor timing is the same as on the config screen: while held, the cursor moves once
-		/// every 9 frames.
+		/// Frames to wait between repeats while a direction stays held: once repeating, the cursor
+		/// moves once every 9 frames, the same repeat pace as on the config screen.
 		/// </summary>
 		const int selectDelay = 7;
 
 		/// <summary>
+		/// Frames to wait after a new press before holding starts to repeat. With this value the
+		/// first repeat comes 24 frames after the press, so a short tap moves the cursor only once.
+		/// </summary>
+		const int repeatStartDelay = 22;
+
+		/// <summary>
 		/// 選択肢リスト
 		/// </summary>
 		List<TextMenu> list = new List<TextMenu>();
@@ -31,6 +38,12 @@
 		/// 次の選択するまで何秒待つか
 		/// </summary>
 		int selectWait;
+
+		/// <summary>
+		/// Direction held on the previous frame: -1 for Up, 1 for Down, 0 when neither is held.
+		/// A held direction that differs from this value counts as a new press.
+		/// </summary>
+		int heldDirection;
 
 		public Display Display { get; set; }
 
@@ -54,6 +67,22 @@
 			Display.Scene = new ConfigScene();
 		}
 
+		/// <summary>
+		/// Direction currently held: -1 for Up, 1 for Down, 0 for neither. Up wins when both are held.
+		/// </summary>
+		private int GetSelectDirection(KeyboardEvent e)
+		{
+			if (e.IsKeyPress(UseKeyButton.Up))
+			{
+				return -1;
+			}
+			if (e.IsKeyPress(UseKeyButton.Down))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public void Updata(KeyboardEvent e)
 		{
 			// The cursor moves before the confirm check, so on a frame where both happen, the
@@ -74,27 +103,51 @@
 		/// </summary>
 		private void MenuSelectChange(KeyboardEvent e)
 		{
-			// 選択の時間が0以下なら
+			int direction = GetSelectDirection(e);
+
+			// Nothing held: forget the direction so the next press moves at once.
+			if (direction == 0)
+			{
+				heldDirection = 0;
+				return;
+			}
+
+			// A direction that was not held on the previous frame is a new press: move at once
+			// and wait the longer first delay before repeating.
+			if (direction != heldDirection)
+			{
+				heldDirection = direction;
+				selectWait = repeatStartDelay;
+				MoveCursor(direction);
+				return;
+			}
+
+			// Still held: repeat each time the wait drops below 0.
 			if (selectWait < 0)
 			{
-				// 上ボタン押されていたら
-				if (e.IsKeyPress(UseKeyButton.Up))
-				{
-					selectNum--;
-					selectWait = selectDelay;
-					// With two entries, Up from 0 selects 1, and Down from 1 wraps back to 0.
-					selectNum = selectNum < 0 ? list.Count - 1 : selectNum;
-				}
-				else if (e.IsKeyPress(UseKeyButton.Down))
-				{
-					selectNum++;
-					selectWait = selectDelay;
-					selectNum = selectNum > list.Count - 1 ? 0 : selectNum;
-				}
+				selectWait = selectDelay;
+				MoveCursor(direction);
 			}
 			else
 			{
 				--selectWait;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor one step, wrapping at both ends.
+		/// </summary>
+		private void MoveCursor(int direction)
+		{
+			selectNum += direction;
+			// With two entries, Up from 0 selects 1, and Down from 1 wraps back to 0.
+			if (selectNum < 0)
+			{
+				selectNum = list.Count - 1;
+			}
+			else if (selectNum > list.Count - 1)
+			{
+				selectNum = 0;
 			}
 		}
 
